The debugger message tells too little about what has happened between two looks. It gives a mode only for the latest task, and of the previous look it shows nothing but the clock time. Please have it also list every running task with its own mode, mark tasks started since the previous look and tasks whose mode changed, name those that ended, and state how much time has passed, correctly across midnight. View Modified should limit the list to what changed. The list should also be readable as a registered screen value. The present three lines of the message must stay as they are.

The message that TaskInitialize sends today has three lines: the task path, the level with the mode, and the two clock times. The path names every task, but the mode comes from one control only, running[running.Count - 2]. With three nested tasks, I learn whether the innermost one is in query or modify mode and nothing about the other two, although the loop has just visited each of their controls.

The second gap is in the word Poprzednio. The only thing carried from one look to the next is previousLook, a static TimeSpan with the time of day. The user can see that the last look was at 10:00:00, but not what was running then, so comparing two looks means remembering the earlier message. A debugger that already keeps its previous look time across instances is the natural place to keep what it saw as well.

So I keep a second static next to previousLook: a list with one small record per task, holding its name, its mode and a way to recognise the control again. The loop that builds the path already skips the debugger's own control, so I build the records there and take the path names from them. The dash for a control without a form moves into the record, and the path text comes out the same as now.

Recognising a task needs some care. Comparing by form text would confuse two tasks that run the same form, and comparing by position would call a task unchanged when one was closed and another opened at the same depth. The control itself is the identity I want. Holding it strongly from a static list would keep ended tasks, and probably their forms, in memory until the next look, which may never come. A WeakReference avoids that. If the target has been collected, the comparison returns false, which is right, because a collected control cannot be on the stack.

The name and mode are copied as text when the record is made. That matters for ended tasks: at the next look their control may be gone, yet the message still has to name them. It matters for mode changes too, because reading the flags from a live control later would give the present mode twice and hide the change. The choice of letter, with its order of select, create, delete and then M, moves unchanged into a helper, so the Mode value and the list cannot drift apart.

Take a first look with Orders in query mode, Lines in modify mode and the debugger on top. Today the message gives the path Orders > Lines, level 2 and mode M. The new text keeps those and adds a line with the elapsed time, then "1. Orders (Q)" and "2. Lines (M)". Nothing is marked on a first look, since there is nothing to compare with, and calling every task new would be noise.

Now suppose Lines is closed, Prices is opened in create mode, and Orders goes to modify mode before a second look. The present lines give Orders > Prices with mode C, and the change in Orders shows nowhere. The new lines add "1. Orders (Q > M)", "2. Prices (C) nowe" and "Koniec: Lines (M)". The numbers are the task's place on the stack, so they stay meaningful even when some lines are left out.

Leaving lines out is the job I give to View_Modified. Its summary says that it shows changed values only, and a comparison with the previous look is exactly what that needs. When it is set, unchanged tasks are skipped, while new, changed and ended ones remain. If that leaves nothing, the list reads "Bez zmian", so that an empty result is not mistaken for a failure. On the first look the full list appears regardless of the flag. The field is false by default, so an ordinary run shows every task.

A changed form caption does not count as a change. The list shows the current name, and only a new task or a different mode gets a mark. Captions may well carry record numbers or similar text that moves all the time, and flagging them would drown the two facts that matter here.

For the elapsed time I could subtract Last_Time from Current_Time, but both are times of day. Looks at 23:58:00 and 00:03:00 would give minus 23 hours 55 minutes instead of 5 minutes, and adding a day to negative values would still be wrong for a program left running over a weekend. I therefore keep previousLook as a UTC DateTime and derive the two displayed times by converting to local time. The difference then comes out as 00:05:00 and is also unaffected by a daylight saving shift. If the system clock has been set back, the result is held at zero.

I format the elapsed time by hand instead of with the HH:MM:SS picture that the clock times use, because I would have to check what that picture does above 24 hours. Total hours, minutes and seconds give 26:05:00 for a day, two hours and five minutes. Fractions are dropped, so it can differ by a second from what the two displayed times suggest. That is acceptable for this purpose.

The list becomes a screen value in the same manner as its neighbours, with a backing field, a dirty flag, an event and an entry in reflect. I put that entry last so that the existing ones keep their order, in case something walks them by position. It gets no picture: the text has several lines and no natural width, and a picture would probably cut or pad it. The setter only turns null into an empty string. The elapsed time follows Current_Time and Last_Time, without flag, event or registration, and the comments that describe these groups need to say so.

The order at the end of TaskInitialize is important. The list and the elapsed time have to be worked out before previousLook and the remembered tasks are overwritten, otherwise every look would compare with itself. Both statics are then replaced together, before the message is sent, so they always describe the same look. The program registers this class by its type, and neither the constructors nor any existing member signature changes, so that keeps working. The message program takes one string today; whether it has a limit on length still has to be checked with a deep stack.

A test should pin down the first look without marks, then a second look with one task kept, one switched from Q to M, one ended and one new. It should cover two tasks with the same caption where only one is closed, the flag set with and without changes, and an empty stack below the debugger, which adds no task lines on a first look. The first three lines of the message deserve an exact comparison, and the elapsed time is worth checking for a span over 24 hours through its property.

@@ -5,7 +5,9 @@
  * passes a multi-line text to the program provided through ClassRepository. Each screen value has
  * a backing field_, an isDirty_ flag and an eventUpdate_ event, wrapped by a typed property and
  * sometimes a _String property. RegisterFields exposes these values to reflect by display name.
- * The time of the previous look is static, so it carries over from one instance to the next.
+ * The time of the previous look and the tasks seen then are static, so they carry over from one
+ * instance to the next. Each look is compared with them: the message lists every task with its
+ * mode, marks new tasks and changed modes, names the ended tasks and gives the time passed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,16 @@
     /// The debugger view (Ctrl+P in the main program): shows the state of the running program: the
     /// tasks on the form stack (Task_Path, their number in Level), the mode of the latest one (Mode),
     /// the time now and the time of the previous look (Current_Time, Last_Time; on the first look both
-    /// are the same).
+    /// are the same), the time passed between the two (Elapsed_Time) and the tasks one by one with
+    /// what changed since the previous look (Task_List).
     /// </summary>
     public class Debugger_AK : IDebugger_AK
     {
         /// <summary>
         /// Picture strings handed to Language.ZeroStr, Str and the Val functions. Each string
         /// setter normalises its input against its picture before comparing and storing. Changing a
-        /// picture therefore changes what counts as a change and what is stored.
+        /// picture therefore changes what counts as a change and what is stored. Task_List is the
+        /// exception: it has several lines and no fixed width, so it has no picture.
         /// </summary>
         private const string format_PVars_to_Scan = "###";
         private const string format_Task_Path = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
@@ -95,13 +99,27 @@
         public bool isDirty_v_Czy_pierwszy_raz;
         public event EventHandler eventUpdate_v_Czy_pierwszy_raz;
         /// <summary>
-        /// Current_Time and Last_Time have no dirty flag or event and are not registered with
-        /// reflect, so listeners are never told when they change.
+        /// Has no picture, so it starts as a plain empty string.
+        /// </summary>
+        public string field_Task_List = "";
+        public bool isDirty_Task_List;
+        public event EventHandler eventUpdate_Task_List;
+        /// <summary>
+        /// Current_Time, Last_Time and Elapsed_Time have no dirty flag or event and are not
+        /// registered with reflect, so listeners are never told when they change.
         /// </summary>
         public TimeSpan field_Current_Time;
         public TimeSpan field_Last_Time;
-        /// <summary>Time of the previous look, kept across runs of the debugger.</summary>
-        private static TimeSpan? previousLook;
+        public TimeSpan field_Elapsed_Time;
+        /// <summary>
+        /// Moment of the previous look in UTC, kept across runs of the debugger. The date is kept
+        /// too, so the time passed is right across midnight and over several days.
+        /// </summary>
+        private static DateTime? previousLook;
+        /// <summary>
+        /// Tasks seen at the previous look, the first started first. Empty before the first look.
+        /// </summary>
+        private static List<TaskSnapshot> previousTasks = new List<TaskSnapshot>();
 
         /// <summary>
         /// Both constructors end with RegisterFields, so reflect is never null once an instance
@@ -203,7 +221,10 @@
             }
         }
 
-        /// <summary>Show changed values only.</summary>
+        /// <summary>
+        /// Show changed values only: Task_List leaves out the tasks that are as they were at the
+        /// previous look.
+        /// </summary>
         public virtual bool View_Modified
         {
             get { return field_View_Modified; }
@@ -316,10 +337,30 @@
         }
 
         /// <summary>
+        /// The running tasks, one per line with number, name and mode, then the tasks that ended
+        /// since the previous look.
+        /// </summary>
+        public virtual string Task_List
+        {
+            get { return field_Task_List; }
+            set
+            {
+                // No picture to normalise against; only null is turned into the empty string.
+                string text = value ?? "";
+                if (field_Task_List != text)
+                {
+                    field_Task_List = text;
+                    isDirty_Task_List = true;
+                    if (eventUpdate_Task_List != null) eventUpdate_Task_List(this, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers each value under a display name with its type, a getter, a setter that goes
         /// through the property (normalising, dirty flag, event), a raw setter that writes the
         /// field with none of these, and a dirty-flag query. The second argument is null for every
-        /// entry. Current_Time and Last_Time are not registered.
+        /// entry. Current_Time, Last_Time and Elapsed_Time are not registered.
         /// </summary>
         private void RegisterFields()
         {
@@ -337,6 +378,8 @@
             reflect.Register("Debugging On", null, typeof(bool), () => { return Debugging_On; }, val => Debugging_On = (bool)val, val => field_Debugging_On = (bool)val, () => { return isDirty_Debugging_On; });
             reflect.Register("BDebugger offon", null, typeof(string), () => { return BDebugger_offon; }, val => BDebugger_offon = (string)val, val => field_BDebugger_offon = (string)val, () => { return isDirty_BDebugger_offon; });
             reflect.Register("v Czy pierwszy raz", null, typeof(bool), () => { return v_Czy_pierwszy_raz; }, val => v_Czy_pierwszy_raz = (bool)val, val => field_v_Czy_pierwszy_raz = (bool)val, () => { return isDirty_v_Czy_pierwszy_raz; });
+            // Registered last so the entries above keep their order.
+            reflect.Register("Task List", null, typeof(string), () => { return Task_List; }, val => Task_List = (string)val, val => field_Task_List = (string)val, () => { return isDirty_Task_List; });
         }
 
         /// <summary>
@@ -345,6 +388,88 @@
         public static Debugger_AK Provide(object parentControl)
         {
             return new Debugger_AK(parentControl);
+        }
+
+        /// <summary>
+        /// One task as it stood at a look. Name and mode are copied as text, so they can still be
+        /// shown after the task has ended or changed.
+        /// </summary>
+        private class TaskSnapshot
+        {
+            // Weak, because the snapshots are kept in a static list and must not keep ended tasks
+            // in memory.
+            private readonly WeakReference control;
+            public readonly string Name;
+            public readonly string Mode;
+
+            public TaskSnapshot(ExecutionControl task)
+            {
+                control = new WeakReference(task);
+                Name = task.Form == null ? "-" : task.Form.Text;
+                Mode = ModeOf(task);
+            }
+
+            /// <summary>
+            /// Compares the controls and not the names, as two tasks can run the same form. A
+            /// control that is already collected matches nothing.
+            /// </summary>
+            public bool IsSameTask(TaskSnapshot other)
+            {
+                object mine = control.Target;
+                return mine != null && ReferenceEquals(mine, other.control.Target);
+            }
+        }
+
+        /// <summary>
+        /// The checks run in the order select, create, delete, so a control with several flags
+        /// reports the first one found. No flag gives M.
+        /// </summary>
+        private static string ModeOf(ExecutionControl task)
+        {
+            return task.IsSelectMode ? "Q" : task.IsCreateMode ? "C" : task.IsDeleteMode ? "D" : "M";
+        }
+
+        /// <summary>Returns the snapshot of the same task from the list, or null.</summary>
+        private static TaskSnapshot FindSame(List<TaskSnapshot> list, TaskSnapshot task)
+        {
+            foreach (TaskSnapshot candidate in list)
+            {
+                if (candidate.IsSameTask(task)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text of Task_List by comparing the tasks with those of the previous look.
+        /// Must run before previousTasks is overwritten.
+        /// </summary>
+        private string DescribeTasks(List<TaskSnapshot> tasks)
+        {
+            // The first look has nothing to compare with: all tasks are listed and none is marked.
+            bool compare = !v_Czy_pierwszy_raz;
+            List<string> lines = new List<string>();
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                TaskSnapshot task = tasks[i];
+                TaskSnapshot before = compare ? FindSame(previousTasks, task) : task;
+                bool changed = before == null || before.Mode != task.Mode;
+                if (compare && View_Modified && !changed) continue;
+                // The number is the place on the stack, also when some tasks are left out.
+                string line = (i + 1) + ". " + task.Name;
+                if (before == null) line += " (" + task.Mode + ") nowe";
+                else if (changed) line += " (" + before.Mode + " > " + task.Mode + ")";
+                else line += " (" + task.Mode + ")";
+                lines.Add(line);
+            }
+            if (compare)
+            {
+                foreach (TaskSnapshot ended in previousTasks)
+                {
+                    if (FindSame(tasks, ended) == null) lines.Add("Koniec: " + ended.Name + " (" + ended.Mode + ")");
+                }
+                if (View_Modified && lines.Count == 0) lines.Add("Bez zmian");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void TaskInitialize()
@@ -353,16 +478,19 @@
             // pushed just before calling this method.
             IList<ExecutionControl> running = FormStack.Stack.Controls;
             StringBuilder path = new StringBuilder();
+            List<TaskSnapshot> tasks = new List<TaskSnapshot>();
             foreach (ExecutionControl control in running)
             {
                 // Skips the debugger's own entry so the path lists only the tasks being inspected.
                 if (control == executionControl) continue;
+                TaskSnapshot task = new TaskSnapshot(control);
+                tasks.Add(task);
                 // The separator goes before every name except the first; if the debugger is alone
                 // on the stack, the path stays empty.
                 if (path.Length > 0) path.Append(" > ");
                 // A control without a form shows as a dash, so it still keeps its place in the
                 // path.
-                path.Append(control.Form == null ? "-" : control.Form.Text);
+                path.Append(task.Name);
             }
             // Takes the entry just below the top, which is the newest task under the debugger. If
             // the debugger is alone (Count 1), latest is null. Example: a stack of A, B, debugger
@@ -372,22 +500,31 @@
             // Count minus one leaves out the debugger's own control, matching the skip in the loop
             // above.
             Level = Language.Str(running.Count - 1, "###");
-            // The checks run in the order select, create, delete, so a control with several flags
-            // reports the first one found. No flag gives M, and no task gives an empty mode.
-            Mode = latest == null ? "" : latest.IsSelectMode ? "Q" : latest.IsCreateMode ? "C" : latest.IsDeleteMode ? "D" : "M";
-            Current_Time = DateTime.Now.TimeOfDay;
+            // No task gives an empty mode.
+            Mode = latest == null ? "" : ModeOf(latest);
+            // One reading of the clock serves both the shown time and the time passed.
+            DateTime now = DateTime.UtcNow;
+            Current_Time = now.ToLocalTime().TimeOfDay;
             // previousLook is static, so only the first look since the type was loaded finds it
             // null.
             v_Czy_pierwszy_raz = previousLook == null;
             // Read before previousLook is overwritten below; swapping these lines would make
             // Last_Time equal Current_Time on every look. Example: looks at 10:00:00 and 10:05:00
             // give Last_Time 10:00:00 on the second look.
-            Last_Time = v_Czy_pierwszy_raz ? Current_Time : previousLook.Value;
-            previousLook = Current_Time;
+            Last_Time = v_Czy_pierwszy_raz ? Current_Time : previousLook.Value.ToLocalTime().TimeOfDay;
+            TimeSpan elapsed = v_Czy_pierwszy_raz ? TimeSpan.Zero : now - previousLook.Value;
+            // A clock set back between two looks would give a negative time.
+            Elapsed_Time = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            Task_List = DescribeTasks(tasks);
+            // Both are replaced together, so they always describe the same look.
+            previousLook = now;
+            previousTasks = tasks;
             // STrim trims the fixed-width task path and level texts. The times go through the
             // _String properties with the HH:MM:SS picture. The message text is built in full
             // before Run is called on the provided program.
-            ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this).Run("Zadania: " + Strings.STrim(Task_Path) + Environment.NewLine + "Poziom: " + Strings.STrim(Level) + "   Tryb: " + Mode + Environment.NewLine + "Czas: " + Current_Time_String + "   Poprzednio: " + Last_Time_String);
+            string details = Environment.NewLine + "Od poprzedniego: " + Elapsed_Time_String;
+            if (Task_List.Length > 0) details += Environment.NewLine + Task_List;
+            ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this).Run("Zadania: " + Strings.STrim(Task_Path) + Environment.NewLine + "Poziom: " + Strings.STrim(Level) + "   Tryb: " + Mode + Environment.NewLine + "Czas: " + Current_Time_String + "   Poprzednio: " + Last_Time_String + details);
         }
 
         public virtual void Run()
@@ -454,5 +591,18 @@
             get { return Language.Str(Last_Time, "HH:MM:SS"); }
             set { Last_Time = Language.TVal(value, "HH:MM:SS"); }
         }
+
+        /// <summary>Time passed since the previous look; zero on the first look.</summary>
+        public virtual TimeSpan Elapsed_Time
+        {
+            get { return field_Elapsed_Time; }
+            set { field_Elapsed_Time = value; }
+        }
+
+        public virtual string Elapsed_Time_String
+        {
+            // A duration and not a time of day: the hours go on past 24, for example 26:05:00.
+            get { return string.Format("{0:00}:{1:00}:{2:00}", (int)Elapsed_Time.TotalHours, Elapsed_Time.Minutes, Elapsed_Time.Seconds); }
+        }
     }
 }
